A distance precision parameter can be built with a starting standard deviation that lies outside its own minimum and maximum, and nothing complains. Later assignments through StandardDeviation are range-checked, but the constructor is not. Code that builds these parameters from device or configuration values has no way to get the same check at construction time short of assigning the value a second time. I want callers to be able to ask, at construction, for the starting value to be checked against the inclusive limits, with the same exception and messages as the setter. Existing construction calls must keep accepting out-of-range values unchanged.

Today the constructor stores the two limits and then writes `_standardDeviation` directly. The comment next to that assignment says so plainly: the setter is bypassed, so a starting value outside the limits is accepted and only later assignments are checked. The setter holds two inclusive checks. A value above `StandardDeviationMaxLimit` throws an `ArgumentOutOfRangeException` whose message names the maximum. A value below `StandardDeviationMinLimit` throws one that names the minimum. A valid value replaces the field only after both checks pass.

That lenient constructor is deliberate, and at least one caller depends on it. A test builds the parameter with 0.5 against limits of 0.001 and 0.01 and asserts that `StandardDeviation` reads back 0.5. So I cannot simply start validating in the existing constructor. What is missing is an opt-in. A caller that wants a consistent object from the start currently has to construct and then assign the same value again through the setter. That is clumsy, and it also runs whatever a derived class has put into the virtual setter.

I considered calling the setter from the constructor when validation is requested. I reject that because `StandardDeviation` is virtual, and calling a virtual member from a base constructor runs the derived override before the derived constructor has run. Instead I move the two checks out of the setter into a private, non-virtual `ValidateStandardDeviation(double value)`. The setter calls it and then stores the value. The constructor calls it when asked. The messages, the parameter name passed to the exception and the order of the checks (maximum first, then minimum) stay exactly as they are. A value that is both above the maximum and below the minimum, which can only happen with inverted limits, still reports the maximum.

For the opt-in itself, I could add an optional `bool` parameter to the existing constructor. That is source-compatible, but it changes the signature that already-compiled assemblies bind to. Driver code is likely to live in separate assemblies, so I prefer a new four-argument overload with a `validateStandardDeviation` flag. The existing three-argument constructor chains to it with `false`. Every current call resolves to the same three-argument signature and keeps today's behaviour exactly.

In the four-argument constructor, the limits are assigned first, then the value is validated if requested, then the field is written. The order matters because the helper reads `StandardDeviationMinLimit` and `StandardDeviationMaxLimit`, which must already hold the constructor arguments. If validation throws, construction fails and no object escapes, so there is no half-initialised state to worry about.

With limits 0.001 and 0.01, `new MeasurementParameterDistancePrecision(0.5, 0.001, 0.01)` stores 0.5 and reads back 0.5, as now. The same call with `true` as the fourth argument throws `ArgumentOutOfRangeException`. Its message says the standard deviation (0.5 m) must not be bigger than the standard deviation maximum (0.01 m), with the numbers formatted by `string.Format` under the current culture. A starting value of 0.0005 with validation throws the "smaller than minimum" message. A starting value of exactly 0.01 or 0.001 is accepted, because both comparisons are strict and the limits are inclusive, matching the setter.

Some edge cases stay as they are. `double.NaN` fails both `>` and `<` comparisons, so it passes the checks in the setter today and will pass them in validated construction too. I keep that consistent rather than quietly tightening one path. Inverted limits (minimum above maximum) are not rejected either; with validation on, every value other than NaN will throw, which is at least loud. Rejecting inverted limits outright is a separate concern I leave alone. The setter's "keeps the previous value" behaviour holds because the helper throws before the field is touched.

Several comments have to follow the code. The header comment says the constructor stores its value without checking it. That stays true for the default, but I extend it to mention the opt-in. The comment beside the field write in the constructor now describes the conditional check. The two explanatory comments in the setter about inclusive limits and the 0.0005 example move with the checks into the helper. The helper's comment says the setter keeps its previous value when a check throws. The setter's note that derived classes can replace the checks is still accurate.

A test should pin down three things. First, the three-argument constructor still accepts 0.5 against 0.01. Second, the four-argument constructor with `false` behaves identically. Third, with `true`, it throws `ArgumentOutOfRangeException` for values above the maximum and below the minimum while accepting both exact limits. The existing inclusive-limits helper on the setter should pass unchanged, since the setter's observable behaviour does not move.

@@ -1,8 +1,8 @@
 /*
  * Holds a distance precision measurement parameter: a standard deviation in metres with a minimum
  * and a maximum fixed at construction. Type always reports DistancePrecision. Assignments through
- * StandardDeviation are range-checked, but the constructor stores its value without checking it
- * against the limits.
+ * StandardDeviation are range-checked. By default the constructor stores its value without checking
+ * it against the limits; callers can ask it to apply the same inclusive check instead.
  */
 namespace Brimeto.Ssi.DriverCommon.Interfaces.TotalStation.Observations
 {
@@ -23,12 +23,31 @@
         /// <param name="standardDeviationMinLimit">Standard deviation minimum [m].</param>
         /// <param name="standardDeviationMaxLimit">Standard deviation maximum [m].</param>
         public MeasurementParameterDistancePrecision(double standardDeviation, double standardDeviationMinLimit, double standardDeviationMaxLimit)
+            : this(standardDeviation, standardDeviationMinLimit, standardDeviationMaxLimit, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MeasurementParameterDistancePrecision"/> class.
+        /// </summary>
+        /// <param name="standardDeviation">Standard deviation [m].</param>
+        /// <param name="standardDeviationMinLimit">Standard deviation minimum [m].</param>
+        /// <param name="standardDeviationMaxLimit">Standard deviation maximum [m].</param>
+        /// <param name="validateStandardDeviation">If true, the starting standard deviation is checked against the inclusive limits.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Validation is requested and the standard deviation lies outside the limits.</exception>
+        public MeasurementParameterDistancePrecision(double standardDeviation, double standardDeviationMinLimit, double standardDeviationMaxLimit, bool validateStandardDeviation)
         {
             StandardDeviationMinLimit = standardDeviationMinLimit;
             StandardDeviationMaxLimit = standardDeviationMaxLimit;
 
-            // Writes the field directly and bypasses the setter, so a starting value outside the
-            // limits is accepted here and only later assignments are checked.
+            // Writes the field directly and bypasses the virtual setter. Unless validation is
+            // requested, a starting value outside the limits is accepted here and only later
+            // assignments are checked.
+            if (validateStandardDeviation)
+            {
+                ValidateStandardDeviation(standardDeviation);
+            }
+
             _standardDeviation = standardDeviation;
         }
 
@@ -50,24 +69,7 @@
             // private setters and cannot change after construction.
             set
             {
-                // The limits are inclusive: with limits 0.001 and 0.05, assigning 0.05 succeeds
-                // and assigning 0.06 throws ArgumentOutOfRangeException.
-                if (value > StandardDeviationMaxLimit)
-                {
-                    throw new ArgumentOutOfRangeException(
-                        "MeasurementParameterDistancePrecision",
-                        string.Format("Standard deviation ({0} m) must not be bigger than standard deviation maximum ({1} m).", value, StandardDeviationMaxLimit));
-                }
-
-                // Only values at or below the maximum reach this check. Assigning 0.0005 with a
-                // minimum of 0.001 throws and keeps the previous value.
-                if (value < StandardDeviationMinLimit)
-                {
-                    throw new ArgumentOutOfRangeException(
-                        "MeasurementParameterDistancePrecision",
-                        string.Format("Standard deviation ({0} m) must not be smaller than standard deviation minimum ({1} m).", value, StandardDeviationMinLimit));
-                }
-
+                ValidateStandardDeviation(value);
                 _standardDeviation = value;
             }
         }
@@ -77,5 +79,30 @@
 
         /// <inheritdoc />
         public double StandardDeviationMaxLimit { get; private set; }
+
+        /// <summary>
+        /// Checks a standard deviation against the inclusive limits.
+        /// </summary>
+        /// <param name="value">Standard deviation [m].</param>
+        private void ValidateStandardDeviation(double value)
+        {
+            // The limits are inclusive: with limits 0.001 and 0.05, 0.05 passes and 0.06 throws
+            // ArgumentOutOfRangeException.
+            if (value > StandardDeviationMaxLimit)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "MeasurementParameterDistancePrecision",
+                    string.Format("Standard deviation ({0} m) must not be bigger than standard deviation maximum ({1} m).", value, StandardDeviationMaxLimit));
+            }
+
+            // Only values at or below the maximum reach this check. 0.0005 with a minimum of
+            // 0.001 throws, so the setter keeps its previous value.
+            if (value < StandardDeviationMinLimit)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "MeasurementParameterDistancePrecision",
+                    string.Format("Standard deviation ({0} m) must not be smaller than standard deviation minimum ({1} m).", value, StandardDeviationMinLimit));
+            }
+        }
     }
 }
